LinePacket sizes its byte array and writes its point count from PointCount, but takes the point data from Points. When the two disagree, encoding either throws an array-copy error or sends phantom points at latitude 0, longitude 0, which corrupts the line for whoever receives it. GetSize and ToBytes should follow the points actually held, with null or empty meaning none, whatever PointCount says. PointCount itself must stay readable and settable as now, and the byte layout must not change. A line with more points than the two-byte count can express should be refused by both with a clear InvalidOperationException.

The packet carries the same fact twice. PointCount is a settable ushort, Points is a settable list, and nothing ties one to the other. The header comment admits it: the array length comes from PointCount, the point bytes come from Points, and the two are "expected to agree". An encoder that only works while two independent properties happen to match is fragile, and here the failure is either an obscure exception or wrong data on the wire.

Three places use the count. GetSize multiplies PointCount by 8 inside its sum, ToBytes writes PointCount as the two bytes in front of the points, and then ToBytes copies whatever ListToBytes makes of Points. The first two follow the property and the third follows the list, so any mismatch splits the packet's description of itself from its content.

Take the case where the list is longer. Suppose PointCount is 1 and Points has three entries. The fixed part is 9 + 1 + 4 + 4 + 16 + 2 + 4, which is 40 bytes, so GetSize gives 48. ListToBytes produces 24 bytes, and copying those to offset 40 of a 48-byte array throws an ArgumentException about the destination being too short. It says nothing about points or counts. A packet whose Points is filled in while PointCount is left at its default of 0 hits the same wall: 40 bytes of room, and none of it for points.

The other direction is worse because it is silent. With PointCount 3 and a single entry in Points, GetSize gives 64, the count on the wire says 3, and only 8 of the 24 point bytes are filled. The remaining 16 stay zero, which reads back as two more points at 0, 0. On a map whiteboard that is a stroke running off to the Gulf of Guinea. When Points is null the whole point area is zero while the count still reports its own value, and the existing comment in ToBytes describes exactly that.

The list is the right source of truth, because it is the thing being sent. PointCount can be wrong about Points, but Points cannot be wrong about itself. So I want one small private method, GetEncodedPointCount, that answers how many points will be encoded, and I want both the size calculation and the written count to go through it. With the size, the count and the data all derived from Points, they agree for any value of PointCount.

The obvious alternative is to make PointCount a computed property over Points. I prefer not to. It has a public setter, and Packet registers LinePacket as a JSON derived type, so the property is probably filled by deserialisation as well as by hand. A getter that ignores its setter would be a surprise, and the class is also marked Serializable, so turning an automatic property into something else could disturb its stored fields. Leaving the property alone and no longer trusting it for encoding fixes the fault without touching that surface.

Another option is to have the constructor overwrite the count from the list. That would cover only packets built through it, and only until someone assigned Points afterwards. It would also change what PointCount reads back for a caller who passed a different number. The constructor therefore keeps storing the argument as given, and I only note there that encoding does not rely on it.

I also considered throwing whenever the two values differ. That turns the silent case into a loud one, but it still makes every caller maintain a number the packet can work out for itself, and it would refuse lines that are perfectly encodable. Counting the list does the useful thing instead.

The one condition that really cannot be encoded is a list with more than 65535 entries, since the count occupies two bytes. A plain cast would wrap: 65536 points would become a count of 0, and the size would come out as 40. Today such a packet already fails in ToBytes when the points do not fit, but with the generic copy error, while GetSize happily returns a number computed from PointCount. I want the new method to check against ushort.MaxValue and throw an InvalidOperationException that names both the limit and the actual number. Because GetSize goes through it too, asking for the size of an impossible packet fails the same way, which I find more honest than a size nothing can match. Exactly 65535 points remains valid.

A null list and an empty list should both mean no points. The method returns 0 for null and Points.Count for an empty list, so both give 40 bytes with a written count of 0. The null check around the copy still has to stay, because a null list gives no array to copy; its comment needs rewriting, though, since a null list no longer leaves a zeroed area behind a non-zero count. On the receiving side such a packet simply describes a line without points.

The same inputs under the new lines come out properly. PointCount 1 with three points gives 40 + 24 = 64 bytes, a written count of 3 and all three points. PointCount 3 with one point gives 48 bytes, a count of 1 and that one point. PointCount 3 with a null list gives 40 bytes and a count of 0 instead of 64 bytes with three invented positions.

Packets that already agree must come out byte for byte as before. The round-trip tests build a line with two points and a count of 2, which is 56 bytes either way, with the count still written as a two-byte value in the same spot. Field order and widths are untouched, so a receiver on an older build reads the new output without trouble. The whiteboard client and the general packet decoder both go through FromBytes, and neither needs to know about this.

The comments need as much care as the code here, because several of them state the old rule as fact. The header note, the GetSize summary and the line in its breakdown about 4 * 2 * PointCount would all become false. I also want a summary on each of the two properties, so that someone setting PointCount understands it is informational for encoding, and someone setting Points understands that it alone decides what is sent.

For tests, I would pin the mismatches in both directions and the null list, checking the array length, the two count bytes and the decoded points, plus the fact that PointCount on the source packet is left as it was after ToBytes. An empty list should give 40 bytes. The boundary deserves two cases: 65535 points encode to 524320 bytes, and 65536 points raise InvalidOperationException from both GetSize and ToBytes. The remaining thing to check is whether anything calls GetSize on a line before its points are assigned, relying on PointCount for an estimate; that seems unlikely, but it is the one use that would now see a smaller number.

@@ -3,8 +3,9 @@
  * bounding box and a list of float latitude/longitude points, and converts it to and from bytes.
  * ToBytes writes the shared 9-byte header and then each field in order, handing the points to
  * LinePoint.ListToBytes. FromBytes reads the fields back in the same order through
- * LinePoint.ListFromBytes. The array length comes from PointCount while the point bytes come from
- * Points, so the two are expected to agree.
+ * LinePoint.ListFromBytes. The array length, the count written in front of the points and the point
+ * bytes all come from Points, so an encoded packet always describes the points it carries.
+ * PointCount is the number the packet was given or decoded with; encoding does not consult it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
         public float 	LeftLongitude   { get; set; }
         public float 	RightLongitude   { get; set; }
         
+        /// <summary>
+        /// The number of points the packet was given or decoded with. It is kept exactly as set and
+        /// plays no part in encoding: GetSize and ToBytes count the entries of Points instead, so a
+        /// packet whose points are assigned later needs no matching update here.
+        /// </summary>
         public ushort 	PointCount   { get; set; }
+
+		/// <summary>
+		/// The points of the line, in the order they are encoded. This list alone decides how many
+		/// points are sent; null and an empty list both encode as a line without points. At most
+		/// 65535 entries fit, because the count takes 2 bytes in the packet.
+		/// </summary>
 		public IList<LinePoint> Points {get; set; }
 		
 		/// <summary>
@@ -66,6 +78,8 @@
             BottomLatitude = bottomLatitude;
             LeftLongitude = leftLongitude;
             RightLongitude = rightLongitude;
+            // Stored as passed, even when it differs from the number of points; the count that
+            // goes into the bytes is taken from Points.
             PointCount = pointCount;
 			
             Points = points;
@@ -125,9 +139,12 @@
 		}        
 		
 		/// <summary>
-		/// Example with PointCount 3: 9 + 1 + 4 + 4 + 16 + 2 + 24 + 4 = 64 bytes. The size depends
-		/// on PointCount, not on Points.Count.
-		/// </summary>
+		/// Example with three entries in Points: 9 + 1 + 4 + 4 + 16 + 2 + 24 + 4 = 64 bytes. The size
+		/// depends on Points, not on PointCount, so it is 40 bytes when Points is null or empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Points has more entries than the 2-byte count can express.
+		/// </exception>
 		public override int GetSize() 
 		{
 			// 1 byte for brush 
@@ -135,9 +152,34 @@
 			// 4 bytes for zoomscale
 			// 16 bytes for points - top, bottom, left ,right
 			// 2 bytes for point count
-			// (4 * 2 * PointCount) bytes for points
+			// (4 * 2 * encoded point count) bytes for points
 			// 4 bytes for userid;
-            return Packet.GetBaseSize() + 1 + 4 + 4 + 16 + 2 + 4 * PointCount * 2 + 4;
+            return Packet.GetBaseSize() + 1 + 4 + 4 + 16 + 2 + 4 * GetEncodedPointCount() * 2 + 4;
+		}
+		
+		/// <summary>
+		/// The number of points that go into the bytes, which is also the value written in front of
+		/// them. GetSize and ToBytes both use it, so the array length, the written count and the
+		/// point data cannot drift apart when PointCount differs from Points.Count.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Points has more entries than the 2-byte count can express.
+		/// </exception>
+		private ushort GetEncodedPointCount() 
+		{
+			if (Points == null) return 0;
+			
+			int count = Points.Count;
+			
+			// A plain cast would wrap here, turning 65536 points into a count of 0.
+			if (count > ushort.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"A line packet can hold at most {0} points, but this one has {1}.",
+					ushort.MaxValue, count));
+			}
+			
+			return (ushort)count;
 		}
 		
 		
@@ -173,15 +215,19 @@
             BitConverter.GetBytes(RightLongitude).CopyTo(bytes, offset);
             offset += 4;
 
-            BitConverter.GetBytes(PointCount).CopyTo(bytes, offset);
+            // The receiver reads as many points as this value says, so it has to be the number of
+            // points that really follow rather than the PointCount property.
+            ushort encodedPointCount = GetEncodedPointCount();
+            BitConverter.GetBytes(encodedPointCount).CopyTo(bytes, offset);
             offset += 2;
 
-			// When Points is null the point area stays zero, while the PointCount already written
-			// still reports its own value.
+			// When Points is null the count just written is 0 and the packet ends here, because
+			// GetSize reserves no room for points either.
 			if(Points != null)
 			{
 				int size = 0;
-				// size comes back as the number of bytes ListToBytes produced, 8 per point.
+				// size comes back as the number of bytes ListToBytes produced, 8 per point, which
+				// is exactly the room GetSize left after the count.
 				byte[] pointBytes = LinePoint.ListToBytes(Points, out size);
 				
 				pointBytes.CopyTo(bytes, offset);
